The page-region setting of a zone process cannot be trusted as a record of what changed. The first time it is set, the change notification gives no previous value. Later previous values can be out of date, and a value already announced can shift when the zone moves. If the mode is switched without going through `Region`, `Region` keeps reporting the old mode and nobody is told.

`Region` should always report the real mode and rectangle. Every change made through `Region` or `RegionType` should be announced once, with accurate before and after values that later zone moves leave alone. Assigning back an earlier or modified value should take effect.

The setting has two parts, a mode and a rectangle, but the class stores the mode twice. One copy is the `regionType` field behind `RegionType`, which drives zone visibility. The other sits inside the cached `region` wrapper that `Region` returns. The getter refreshes the wrapper's rectangle from the first zone on each read, but it never refreshes the mode. The two copies agree only as long as every mode change goes through the `Region` setter.

That condition is easy to break, because `RegionType` is a protected virtual property with its own setter. When a subclass assigns it directly, the zones become visible or hidden and the field changes, while the wrapper keeps its old mode. If the wrapper has never been created, the first read builds it as `EntirePage` whatever the field says. Nothing in the `RegionType` setter raises a notification either, so an observer has no cue to look again.

The second fault is in what the `Region` setter announces. It takes the cached field as the old value. On an object whose `Region` has not been read yet, that field is null, so the event carries null as the previous value. If it has been read, the wrapper's rectangle is the one from the last read, which is not necessarily where the zone sits now. Any listener that hopes to restore the old value is stuck in the first case, since the setter ignores null.

The third fault concerns the new value. The setter stores the caller's wrapper as the cached instance and passes that same instance to the event. The next read of `Region` writes the current zone rectangle into its `EnumData`. A listener that kept the new value therefore sees it change the next time someone reads the property after a zone move. An undo history, if one listens here, would probably replay the wrong rectangle.

A concrete case shows both event faults. Take a zone at (10, 10, 100, 50) in entire-page mode, with `Region` never read, and assign a wrapper holding `Region` mode and (20, 20, 200, 80). Today the event reports null as the old value. If the zone is then dragged to (40, 40, 200, 80) and `Region` is read, the wrapper announced as the new value also says (40, 40, 200, 80). With the new lines, the old value is entire page with (10, 10, 100, 50), the announced new value stays at (20, 20, 200, 80), and the later read returns a separate wrapper with (40, 40, 200, 80).

The cure is to let `RegionType` and the first zone be the only holders of the setting, and to treat a wrapper as a snapshot of them. A private method, `GetCurrentRegion`, builds the snapshot. It hands back the cached wrapper only if its mode and rectangle still match, and otherwise creates a new one without touching the old.

I consider dropping the cache altogether and building a wrapper on every read. That is simpler, but the setter today ignores the assignment of an object that was just read, and that relies on repeated reads returning the same instance. With no cache, a plain read followed by assigning the result back would raise a change event where none is raised now. Keeping the last snapshot while it is still accurate preserves that behaviour. Correcting the mode inside the cached wrapper is the other obvious option, but it would go on rewriting objects that listeners may be holding.

The setter first takes the current snapshot and only then compares references. The order matters. If a caller reads `Region`, the zone moves, and the caller assigns the earlier object back, the comparison is now against a fresh snapshot, so the earlier rectangle is restored. Today the same assignment is ignored when that object is still the cached one. In the same way, a caller who changes `EnumData` on the object it read and assigns it back now gets the change applied, because the altered object no longer matches the zone and a fresh snapshot becomes the old value.

Writing the zone also deserves a clearer test. The present setter asks the zone whether it equals a `RectangleWithUnit`, which compares two different kinds of object; its answer depends on how the zone defines equality, and it is probably always negative. I compare unit with unit and rectangle with rectangle instead, through a small helper that the snapshot check also uses. The unit is still written before the rectangle, as now. A rectangle that is geometrically the same but expressed in another unit counts as different and is written.

Since `Region` now follows `RegionType`, a direct mode switch changes what `Region` reports and so has to be announced under that name. The `RegionType` setter does this itself, which creates a risk of two events when the `Region` setter assigns the mode. A private flag held for the duration of the `Region` write suppresses the inner event, and one event follows once both parts are in place. The flag is restored in a finally block to its earlier state rather than simply cleared, so that a nested assignment by some listener does not switch it off too early.

Inside the `RegionType` setter I store the mode before changing `Zones.Visible`, the reverse of the current order. Anything that reacts to the visibility change by reading `Region` should find the new mode. In the present `Region` setter such a read already finds it, because the wrapper is replaced first, and I want to keep that now that the mode comes from the property. One transient does differ: while the zone rectangle itself is being written, a read of `Region` gives the new rectangle with the old mode. The closing event follows when both are settled, so I accept that.

After applying a value, the setter keeps the caller's object as the cached snapshot and then asks for the current one to announce. If the zone took the rectangle as given, the caller's own object is announced and a repeated assignment of it is ignored, as today. If the zone adjusts the rectangle while storing it, the event carries what the zone really holds. A failure while writing the zone also no longer leaves the unapplied wrapper behind as the cached one, since the cache is replaced only after the writes.

Session loading and pasting both build a `RectangleWithUnit` from a zone by hand, exactly as the getter does. They can share the helper, and otherwise they keep their route through the `Region` setter, so nothing about the stored text changes. Loading still always passes a new wrapper, so it still raises its event; the difference is that the old value is now a real snapshot rather than possibly null. The point still to be checked is whether any subclass overrides `Region`, assigns `RegionType` and raises its own event, because that one would now notify twice.

Tests should pin down the event arguments first: a non-null, accurate old value on the first assignment, and an announced new value that survives a later zone move and read. Next comes a direct switch of `RegionType` from entire page to region, where today `Region` may still say `EntirePage` with no event, and afterwards it must say `Region` with exactly one event. An assignment to `Region` that changes both mode and rectangle must also give exactly one. Finally, assigning the object just read with nothing moved must stay silent, while assigning an older one after a move must put the zone back.

@@ -2,7 +2,9 @@
  * Adds a page-region setting to a zone-based process proxy that is limited to one zone. The
  * setting is either the entire page or a rectangle taken from the first zone. `Region` pairs the
  * mode with that zone's rectangle, and the protected `RegionType` switches the zones' visibility
- * to match the mode. The mode decides how zones are published and whether a copied zone can be
+ * to match the mode. The setting lives only in `RegionType` and in the first zone; a `Region`
+ * wrapper is a snapshot of the two, and this class never alters one that it has handed out or
+ * announced. The mode decides how zones are published and whether a copied zone can be
  * pasted. Loading from session XML reads the mode and then goes through the `Region` setter, so
  * mode, visibility and change notification are all brought up to date together. Every path assumes
  * `Zones[0]` exists and is a `TextboxAnnotation`.
@@ -29,51 +31,41 @@
         {
         }
 
-        // Cached wrapper; it is created on the first read of `Region` and reused after that.
+        // Last snapshot handed out or announced. It is reused only while it still matches the mode
+        // and the first zone, so that repeated reads return the same object.
         private EnumWithData<RegionType, RectangleWithUnit> region;
+
+        // True while `ApplyRegion` writes the zone and the mode, so that the mode change is not
+        // announced on its own before the whole setting is in place.
+        private bool applyingRegion;
+
         public virtual EnumWithData<RegionType, RectangleWithUnit> Region
         {
-            // The rectangle is rebuilt from the first zone on every read, so `EnumData` always
-            // reflects the zone's current position; the stored enum value is kept, and starts as
-            // `EntirePage`.
+            // Always reflects the current mode and the zone's current position. When either has
+            // changed since the last read a new wrapper is returned, and the earlier one keeps
+            // its values.
             get 
             {
-                RectangleWithUnit rect = new RectangleWithUnit(Zones[0].UnitType,
-                                ((TextboxAnnotation)Zones[0]).Rectangle);
-
-                if (region == null)
-                {
-                    region = new EnumWithData<RegionType, RectangleWithUnit>(BatchProcessor.ComponentModel.RegionType.EntirePage,
-                        rect);
-                }
-                else
-                {
-                    region.EnumData = rect;
-                }
-
-                return region;
+                return GetCurrentRegion();
             }
             set
             {
-                // Because the getter returns the cached instance, assigning back the object you
-                // just read is ignored as the same reference; null is ignored too, so a caller
-                // must pass a new wrapper for anything to happen.
-                if (!ReferenceEquals(region, value) && value != null)
-                {
-                    EnumWithData<RegionType, RectangleWithUnit> oldValue = region;
-                    region = value;
-
-                    // The zone is written only when it differs from the new rectangle, then the
-                    // mode is applied, and only after that is the change event raised with the old
-                    // and new wrappers.
-                    if (!Zones[0].Equals(value.EnumData))
-                    {
-                        Zones[0].UnitType = value.EnumData.Unit;
-                        ((TextboxAnnotation)Zones[0]).Rectangle = value.EnumData.Rectangle;
-                    }
-
-                    RegionType = value.EnumValue;
-                    OnPropertyChanged("Region", oldValue, region);
+                // Null is ignored.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Taken before anything is written, so the event carries the real previous state
+                // even if `Region` was never read or the zone has moved since.
+                EnumWithData<RegionType, RectangleWithUnit> oldValue = GetCurrentRegion();
+
+                // Assigning back the object you just read is ignored as the same reference. An
+                // older or modified wrapper no longer matches the current state, so it is applied.
+                if (!ReferenceEquals(oldValue, value))
+                {
+                    ApplyRegion(value);
+                    OnPropertyChanged("Region", oldValue, GetCurrentRegion());
                 }
             }    
         }
@@ -90,9 +82,19 @@
                 // and leaves visibility alone.
                 if (RegionType != value)
                 {
+                    EnumWithData<RegionType, RectangleWithUnit> oldValue = GetCurrentRegion();
+
+                    // The mode is stored first, so that anything reacting to the visibility
+                    // change already reads the new mode from `Region`.
+                    regionType = value;
                     Zones.Visible = (value == RegionType.Region);
 
-                    regionType = value;
+                    // The `Region` setter raises the event itself once the zone and the mode are
+                    // both written; a direct mode switch has to be announced here.
+                    if (!applyingRegion)
+                    {
+                        OnPropertyChanged("Region", oldValue, GetCurrentRegion());
+                    }
                 }
             }   
         }
@@ -154,10 +156,10 @@
                 regionType = (RegionType)Enum.Parse(typeof(RegionType), reader.ReadElementString("RegionType"));
             }
 
-            // A fresh wrapper always differs from the cached one by reference, so the setter runs
-            // and updates the mode, zone visibility and change notification.
+            // A fresh wrapper always differs from the current snapshot by reference, so the setter
+            // runs and updates the mode, zone visibility and change notification.
             Region = new EnumWithData<RegionType, RectangleWithUnit>(regionType,
-                 new RectangleWithUnit(Zones[0].UnitType, ((TextboxAnnotation)Zones[0]).Rectangle));
+                 GetZoneRectangle(Zones[0]));
         }
 
         #endregion
@@ -185,8 +187,7 @@
                 // The copied rectangle passes through `ValidateRegion`, and the mode is forced to
                 // `Region`.
                 Region = new EnumWithData<RegionType, RectangleWithUnit>(BatchProcessor.ComponentModel.RegionType.Region,
-                        ValidateRegion(new RectangleWithUnit(copiedZone.UnitType,
-                            ((TextboxAnnotation)copiedZone).Rectangle)));
+                        ValidateRegion(GetZoneRectangle(copiedZone)));
 
                 ZoneDesigner designer = BPManager.Instance.AnnotationManager.GetDesigner(Zones) as ZoneDesigner;
                 // Only a designer registered for these zones as a `ZoneDesigner` is notified;
@@ -200,6 +201,62 @@
 	
         #endregion
 
+        #region Region snapshots
+
+        // Returns a wrapper for the current mode and first zone. The last snapshot is reused while
+        // it is still accurate; otherwise it is replaced, never updated, because listeners may
+        // still hold it.
+        private EnumWithData<RegionType, RectangleWithUnit> GetCurrentRegion()
+        {
+            RectangleWithUnit rect = GetZoneRectangle(Zones[0]);
+
+            if (region == null || region.EnumValue != RegionType || !IsSameRectangle(region.EnumData, rect))
+            {
+                region = new EnumWithData<RegionType, RectangleWithUnit>(RegionType, rect);
+            }
+
+            return region;
+        }
+
+        // Writes the rectangle to the first zone, if it differs, and then the mode. Raising the
+        // change event is left to the caller.
+        private void ApplyRegion(EnumWithData<RegionType, RectangleWithUnit> value)
+        {
+            // Restored rather than cleared, in case a listener assigns `Region` during the write.
+            bool wasApplying = applyingRegion;
+            applyingRegion = true;
+            try
+            {
+                RectangleWithUnit rect = value.EnumData;
+                if (!IsSameRectangle(GetZoneRectangle(Zones[0]), rect))
+                {
+                    Zones[0].UnitType = rect.Unit;
+                    ((TextboxAnnotation)Zones[0]).Rectangle = rect.Rectangle;
+                }
+
+                RegionType = value.EnumValue;
+                region = value;
+            }
+            finally
+            {
+                applyingRegion = wasApplying;
+            }
+        }
+
+        private static RectangleWithUnit GetZoneRectangle(Zone zone)
+        {
+            return new RectangleWithUnit(zone.UnitType, ((TextboxAnnotation)zone).Rectangle);
+        }
+
+        // The same area expressed in another unit counts as different.
+        private static bool IsSameRectangle(RectangleWithUnit first, RectangleWithUnit second)
+        {
+            return object.Equals(first.Unit, second.Unit)
+                && object.Equals(first.Rectangle, second.Rectangle);
+        }
+
+        #endregion
+
         // Limits the zone collection to exactly one zone; its `CanRemoveZone` always reports
         // false.
         public class PartialRegionPropertiesTemplate : ZonePropertiesTemplate
